In the discussion area, nothing around the spawn points tells a player where things are. The seat, the school portal, the eastern warp and the three maze ends are described only in the source comment. Someone set down by a warp knows even less. Put readable directions at the spawns, at the warp's exit and at the starts of mazes 2 and 3. They should name each of these places, and the spawns, with how far north, south, east or west it lies from there, nearest first. All existing positions, triggers and warp targets must stay the same.

The area is a plain layout of triggers. The seven spawns stand at z = 0, the seat is at z = 20, the school portal at z = 60, a warp at x = 20, and the maze ends at x = -20, -70 and -120. The header comment sets all this out for whoever reads the source. The lines that build these places give each one an object name, a position and a size, and in the portals' case a target, but no text that a player could read.

The gap is worst after a warp. The eastern warp sends the player to (0, 0, 40), and the ends of mazes 1 and 2 send them to x = -50 and x = -100. In each case the player arrives somewhere new with no hint of what is close by or how to get back to the spawns. The person who needs the layout most is the one with no access to it.

I want one board of text per arrival point, listing every place with its direction from that point. The obvious alternative is a name over each portal, but that only helps once the portal is in view, and it does nothing for someone choosing which way to walk. It also raises a question of rotation, because the warp and the maze ends are approached from east or west. A board standing north of the arrival point avoids that: text with the default rotation reads correctly to someone looking north, and the header says the spawns face that way.

Writing the board texts by hand would be shorter, but every distance would then be a second copy of a coordinate, and moving a portal would quietly make four texts wrong. So the seat and the portals each get their position in a local variable that is used both to build the trigger and to fill a list of places. The texts are worked out from that list. The spawns are the one exception: their entry is the middle of the row, (0, 1, 0), written next to the loop that places them at x from -3 to 3, so anyone moving the row sees both lines together.

For the directions I use two components, north or south first and then east or west, instead of a compass bearing with a straight-line distance. Nearly everything lies on one of the two axes, so most rows come out as a single figure such as 20 north. The few diagonal cases stay easy to follow as two legs. Height is ignored, which matters because the warp targets have y = 0 while the places have y = 1, and that difference means nothing to a walker.

Take the spawns as the origin. Today the scene holds only the triggers there, and no text describes them. With the boards, the seat at (0, 1, 20) reads 20 north, the warp 20 east, the end of maze 1 20 west, the school portal 60 north, and the ends of mazes 2 and 3 70 west and 120 west. The first three tie at 20, and since OrderBy is stable they keep the order in which they join the list.

Now take the start of maze 2, at x = -50. The end of maze 2 is at x = 30 - 50 * 2 = -70, so the top row is 20 west, which is exactly what a player arriving there needs. The end of maze 1 follows at 30 east and the spawns at 50 east. The school portal is off both axes and reads 60 north, 50 east, which sorts last with a total of 110. Sorting by the sum of the two legs matches what the row tells the reader to walk.

A place that coincides with the origin would have no legs at all and leave an empty row after its colon. That happens for the spawns on their own board, so places at distance zero are left out. No other arrival point coincides with a listed place, so the spawn board has six rows and the other three have seven.

The maze starts appear today only as an expression inside the loop, -50 * maze for the maze after the current one. The boards need the same points, so I move the formula into a small helper that takes the number of the maze being entered. For maze 2 it gives -50 * (2 - 1) = -50 and for maze 3 it gives -100, the same targets that the ends of mazes 1 and 2 use now. The last end still goes to (0, 0, -10).

That last exit gets no board of its own. It is 10 south of the spawns, and the spawn board, standing 8 north of them, is straight ahead for anyone there who looks north. A further board between the two would crowd the spawn area and repeat almost the same rows.

The offset of 8 has to suit every arrival point. North of the spawns it puts the board at z = 8, short of the seat at z = 20 and also short of z = 14, where leaving the seat puts the player. North of the warp exit it gives z = 48, short of the school portal at 60. The boards are only text components, and nothing in their construction gives them a collider, so they should not get in a player's way. I keep the offset as a named constant with that reasoning beside it, because it is the one number that someone rearranging the area could easily get wrong.

Other parts of the scene should not notice, since no existing object is renamed and every trigger gets the same position, size, maze number and target as before. The host registers this scene through Scenes.RegisterAll, and the registration itself does not change. What does change is that the area now contains four more text objects, so any check that counts or dumps all text in the scene probably needs a look.

A test should load the area and pin the full text of the spawn board and of the maze 2 board, since between them they cover ties, the omitted own row, all the headings except south, and a two-leg row. The board at the warp exit covers south, with the seat at 20 south and the spawns at 40 south. It is also worth asserting the warp targets of the three maze ends, because the formula behind two of them moves. Finally, each board should stand 8 north of its arrival point.

@@ -5,7 +5,10 @@
 // at z = 0, x = -3..3, facing +z (north): the seat is north at z = 20; a warp east at x = 20 leads
 // past it to (0, 40), north of which, at z = 60, stands the portal to the school; the three maze
 // ends stand west (x = -20, -70, -120, each warping to the next maze's start, the last back to
-// z = -10).
+// z = -10). A directory board stands just north of the spawns, of the warp's exit at (0, 40) and of
+// the starts of mazes 2 and 3 (x = -50, -100); it lists where the places above lie from there,
+// nearest first.
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using TMPro;
@@ -17,6 +20,10 @@
     public static partial class Scenes
     {
         private const string PlayerPrefabPath = "PhotonPrefabs/Player";
+
+        // How far north of an arrival point its directory board stands: short of the seat (20 north of
+        // the spawns) and of the school portal (20 north of the warp's exit).
+        private const float DiscussAreaBoardOffset = 8;
 
         private static void DiscussAreaScenes()
         {
@@ -66,6 +73,11 @@
             chat.playerDataMan = data;
             chat.playerSpawns = Enumerable.Range(0, 7).Select(i => Build.Obj("PlayerSpawn" + i, chat.transform).transform).ToArray();
             for (int i = 0; i < 7; i++) chat.playerSpawns[i].position = new Vector3(i - 3, 1, 0);
+
+            // What the directory boards list; the spawns count as one place, the middle of their row.
+            var spawnsAt = new Vector3(0, 1, 0);
+            var places = new List<(string label, Vector3 position)>();
+            places.Add(("Spawns", spawnsAt));
 
             // The HUD, shown at start: the username, the chat feed and the reticle; the chat's input and
             // send button show only in chat mode; the mobile controls only on a mobile platform.
@@ -90,7 +102,9 @@
 
             // A seat north of the spawns; leaving it puts the player back south of it.
             var seat = Build.Comp<DiscussAreaSeat>("Seat");
-            Trigger(seat, new Vector3(0, 1, 20), new Vector3(10, 4, 2));
+            var seatAt = new Vector3(0, 1, 20);
+            Trigger(seat, seatAt, new Vector3(10, 4, 2));
+            places.Add(("Seat", seatAt));
             seat.nonSittingLoc = new Vector3(0, 1, 14);
             seat.tpLocation = Build.Obj("SeatExit").transform;
             seat.leaveSeatButton = HudButton("LeaveSeatButton", hud, seat.LeaveSeat, false).gameObject;
@@ -98,11 +112,29 @@
             // The portals: to the school (north, behind the seat), a plain warp (east), and the ends of the three mazes (west).
             GameObject portalLoading = Build.Obj("PortalLoadingScreen", null, false);
             Label(portalLoading, "Loading...");
-            Portal(chat, portalLoading, "SchoolPortal", new Vector3(0, 1, 60), new Vector3(60, 4, 2), false, -1, Vector3.zero).sceneToLoad = "School Remastered";
-            Portal(chat, portalLoading, "WarpPortal", new Vector3(20, 1, 0), new Vector3(2, 4, 30), true, -1, new Vector3(0, 0, 40));
+            var schoolAt = new Vector3(0, 1, 60);
+            Portal(chat, portalLoading, "SchoolPortal", schoolAt, new Vector3(60, 4, 2), false, -1, Vector3.zero).sceneToLoad = "School Remastered";
+            places.Add(("School portal", schoolAt));
+
+            var warpAt = new Vector3(20, 1, 0);
+            var warpExit = new Vector3(0, 0, 40);
+            Portal(chat, portalLoading, "WarpPortal", warpAt, new Vector3(2, 4, 30), true, -1, warpExit);
+            places.Add(("Warp past the seat", warpAt));
+
             for (int maze = 1; maze <= 3; maze++)
-                Portal(chat, portalLoading, "MazeEnd" + maze, new Vector3(30 - 50 * maze, 1, 0), new Vector3(2, 4, 30), true, maze,
-                    maze < 3 ? new Vector3(-50 * maze, 0, 0) : new Vector3(0, 0, -10));
+            {
+                var endAt = new Vector3(30 - 50 * maze, 1, 0);
+                Portal(chat, portalLoading, "MazeEnd" + maze, endAt, new Vector3(2, 4, 30), true, maze,
+                    maze < 3 ? DiscussAreaMazeStart(maze + 1) : new Vector3(0, 0, -10));
+                places.Add(("End of maze " + maze, endAt));
+            }
+
+            // The directory boards, once every place is known. The last maze's exit needs none: the
+            // spawns' board is straight north of it.
+            DiscussAreaDirectory("SpawnDirectory", "From the spawns", spawnsAt, places);
+            DiscussAreaDirectory("WarpDirectory", "From the warp's exit", warpExit, places);
+            for (int maze = 2; maze <= 3; maze++)
+                DiscussAreaDirectory("MazeDirectory" + maze, "From the start of maze " + maze, DiscussAreaMazeStart(maze), places);
         }
 
         private static DiscussAreaCollider Portal(DiscussAreaChat chat, GameObject loading, string name, Vector3 position, Vector3 size, bool warp, int mazeId, Vector3 warpTo)
@@ -115,6 +147,41 @@
             portal.mazeId = mazeId;
             portal.warpLocation = warpTo;
             return portal;
+        }
+
+        /// <summary>Where the end of the maze before sets the player down; for mazes 2 and 3.</summary>
+        private static Vector3 DiscussAreaMazeStart(int maze)
+        {
+            return new Vector3(-50 * (maze - 1), 0, 0);
+        }
+
+        /// <summary>A board north of the origin that lists the other places, nearest first, as seen from the origin.</summary>
+        private static void DiscussAreaDirectory(string name, string title, Vector3 origin, List<(string label, Vector3 position)> places)
+        {
+            var rows = places
+                .Where(place => DiscussAreaDistance(origin, place.position) > 0)
+                .OrderBy(place => DiscussAreaDistance(origin, place.position))
+                .Select(place => place.label + ": " + DiscussAreaDirections(origin, place.position));
+            var board = Build.Comp<TextMeshPro>(name);
+            board.text = title + ":\n" + string.Join("\n", rows);
+            board.transform.position = new Vector3(origin.x, 3, origin.z + DiscussAreaBoardOffset);
+        }
+
+        /// <summary>The length of the two legs that DiscussAreaDirections names; height does not count.</summary>
+        private static float DiscussAreaDistance(Vector3 origin, Vector3 target)
+        {
+            return System.Math.Abs(target.x - origin.x) + System.Math.Abs(target.z - origin.z);
+        }
+
+        /// <summary>The way to the target, such as "20 north" or "60 north, 50 east" (+z is north, +x east).</summary>
+        private static string DiscussAreaDirections(Vector3 origin, Vector3 target)
+        {
+            float north = target.z - origin.z;
+            float east = target.x - origin.x;
+            var legs = new List<string>();
+            if (north != 0) legs.Add(north > 0 ? $"{north} north" : $"{-north} south");
+            if (east != 0) legs.Add(east > 0 ? $"{east} east" : $"{-east} west");
+            return string.Join(", ", legs);
         }
 
         /// <summary>The avatar that PhotonNetwork.Instantiate copies: body, name tag, view and camera follower.</summary>
